When a wisp goes out to guard a float, the mist it holds back changes all at once. Its own clearing drops to the small one around the float, and a full-sized clearing appears over the caster in the same tick. When the wisp comes home, both jump back just as abruptly. The wisp's flight is eased, so these jumps stand out. The mist should pass smoothly between wisp and caster over about a second, both ways, on every client. A recast during the handover should turn it around, and the wisp must always get its full range back.

The mist side of guarding a float is all or nothing at present. On the first tick a demister is found guarding, the loop over `Guarding` instantiates a copy of its game object, saves the demister's `endRange` as `OwnRange`, and sets the demister's own `endRange` to 6. The copy is taken before that cut and its range is never touched, so it starts at full size. Both changes land in the same tick.

The way back is just as sudden. Any entry in `Clearings` whose demister is missing from `Guarding` goes straight into `Ended`, and the loop right after calls `End` on it. Since `Return` sets the `GuardsFor` mark to `ZDOID.None` at the moment it drops the guard, the next tick on each client finds the demister unmarked and ends the clearing there and then. The ball is handed back with the velocity it carries, precisely so that nothing kicks, yet the mist around it does kick.

Take a demister whose own range is 10. Under the present lines the first guarding tick leaves the wisp at 6 and the copy at 10, and the tick after the mark clears ends it all. What I want is a handover: on the first tick the wisp still has 10 and the copy has 0, after half a second they stand at 8 and 5, and after one second they reach 6 and 10. Coming home runs the same path backwards.

I model this as a single share per clearing, from 0 with everything at the wisp to 1 with everything at the copy. Both ranges follow from that one number, so they cannot drift apart, and the direction depends only on whether the demister is in `Guarding` this tick. `Mathf.MoveTowards` lands exactly on its target, which lets me test for a finished handover without a tolerance, and `Mathf.SmoothStep` returns its end values exactly at 0 and 1, so the settled ranges are the same 6 and `OwnRange` as now.

I consider driving the share by the distance between ball and caster instead, since every client has both positions. It falls down at the edges: a float can lie close to the caster, which would leave the handover half done for the whole cast, and the wisp is handed back at some distance from its target rather than on it, so the share would not be at zero when the clearing has to go. Time has neither problem and needs nothing new on the ZDO. The mark stays the only thing shared between clients, and each client eases on its own from the tick where it sees the mark change.

The plugin calls `FloatWisps.Tick()` without arguments, and that signature has to stay. Rather than assume how often it runs, each clearing remembers when it last took a step and measures from there with `Time.time`. The handover then lasts one second at any tick rate, and a long gap between ticks simply carries it to its end.

Closing over time brings a need the present code does not have. Today the copy follows `holder`, which comes out of `Guarding`, and that is fine because the copy is gone as soon as the demister leaves that dictionary. During the way back the mark is already cleared, so nothing in `Guarding` says who the caster is. The clearing therefore keeps the wearer from the last guarding tick, and the copy goes on riding above him while it shrinks. If the wearer's object disappears in the meantime, the copy stays where it is for the remaining fraction of a second.

Recasting during the way back is the case most likely to go wrong. If a clearing were forgotten as soon as its mark cleared, the new cast would build another copy and save a half-restored range, say 8 instead of 10, as the wisp's own. The loss would then grow with every quick recast. Because the entry stays in `Clearings` until its share is back at 0, `TryGetValue` finds it, no second copy is made, `OwnRange` keeps its first reading, and the share just turns around from where it is.

A demister that is destroyed, or has lost its force field, is different. There is no wisp to give the mist back to, so easing would only write to something that is gone. Those entries go into `Ended` at once, as any unguarded entry does today, and the copy goes with them. The check has to come before the easing step, because that step writes to `m_forceField` on the demister directly. `End` remains the immediate way out, whatever the share stands at, and its comment should say so.

Walking `Clearings` while easing is safe, since the step only changes fields on the `Clearing` object and never the dictionary. Removal still waits for the loop over `Ended`. I also write the ranges only while the share is moving. Today the range is set once and then left alone for the rest of the cast, and a settled clearing should stay just as quiet, in case some other code adjusts a force field in between. The position, on the other hand, has to follow the wearer every tick, settled or not.

The copy's range has to be set to 0 as soon as it is instantiated, otherwise it would be full-sized for its first tick and the easing would begin with the very jump it is meant to remove. This relies on the copy's `m_forceField` being its own component and not a reference back to the wisp's. That is probably so, as the copy already works as a separate clearing today, but it still has to be checked in the game.

There is a short stretch in which the copy does not yet reach the caster. It rides 3.5 above him, and with an own range of 10 it takes about 0.4 seconds to grow past that. At that point the wisp still clears more than 8 around itself and has only just left his side, so he should stay covered. How far the ball gets in that time depends on its acceleration and top speed, so one second is worth a look in thick mist. It sits in a named constant for that reason, and the 6 around the float gets a name too, now that it is the end of a range and not a lone assignment.

A few comments stop being true and need mending. The one in `Return` says that clearing the mark ends the clearing at the next tick, whereas it will only start the way back. The summary above `Clearings` speaks of guarding wisps only, and the one on the `Clearing` class describes nothing but a range to be put back.

A test should pin down four things. The first guarding tick leaves the wisp's range unchanged with a copy at 0. After a second the ranges are 6 and the own range. After the mark clears, the copy still exists and keeps following the caster until the second is over, and then it is gone with the full range restored. A recast halfway back reuses the same copy and still ends with the original range. Any existing check that expects the range at 6 right after a single tick will have to wait out the handover, which is the change being asked for.

@@ -21,6 +21,12 @@
         /// <summary>How far above the caster the clearing's copy rides.</summary>
         private const float OverWearer = 3.5f;
 
+        /// <summary>How far a guarding wisp still clears, out around the float.</summary>
+        private const float OverFloat = 6f;
+
+        /// <summary>How long the mist takes to pass between the wisp and the copy, in seconds.</summary>
+        private const float ChangeOver = 1f;
+
         private static readonly AccessTools.FieldRef<SE_Demister, GameObject> BallOf =
             AccessTools.FieldRefAccess<SE_Demister, GameObject>("m_ballInstance");
 
@@ -40,8 +46,8 @@
         private static readonly Dictionary<SE_Demister, Guard> Guards = new Dictionary<SE_Demister, Guard>();
 
         /// <summary>
-        /// The demisters of guarding wisps that have been set aside, each with the copy
-        /// placed over its caster and the range to hand back once it is clear.
+        /// The demisters of wisps set aside for a float, or still taking the mist back after
+        /// one, each with the copy placed over its caster and the range it started with.
         /// </summary>
         private static readonly Dictionary<Demister, Clearing> Clearings = new Dictionary<Demister, Clearing>();
 
@@ -87,11 +93,23 @@
             public float Bright = 1f;
         }
 
-        /// <summary>What the hook took from a wearer's own pole: its range, put back once it is clear.</summary>
+        /// <summary>
+        /// The mist passing between a wisp and the copy over its wearer. The wisp's own range
+        /// is kept here, and put back whole once the clearing ends.
+        /// </summary>
         private sealed class Clearing
         {
             public GameObject OverWearer;
             public float OwnRange;
+
+            /// <summary>Whom the copy rides over, also after the guard mark is gone.</summary>
+            public GameObject Wearer;
+
+            /// <summary>How far the mist has passed over: 0 is all the wisp's, 1 all the copy's.</summary>
+            public float Share;
+
+            /// <summary>When the last step was taken.</summary>
+            public float EasedAt;
         }
 
         /// <summary>
@@ -192,8 +210,8 @@
             // Handed back with the kick it left carrying, so the game's own easing
             // carries it from where it is to the caster.
             BallVelocity(wisplight) = new Vector3(guard.Motion.VX, guard.Motion.VY, guard.Motion.VZ);
-            // Dropping the guard and clearing the ZDO mark together ends the clearing on every
-            // client at their next Tick.
+            // Dropping the guard and clearing the ZDO mark together starts the mist on its way
+            // back to the wisp, on every client at their next Tick.
             Guards.Remove(wisplight);
             view.GetZDO().Set(GuardsFor, ZDOID.None);
             TaskForTest = WispTask.Home;
@@ -264,35 +282,50 @@
                 Clearing clearing;
                 if (!Clearings.TryGetValue(demister, out clearing))
                 {
-                    // The copy is made only on the first tick a demister is found guarding; its
-                    // original range is saved before being cut to 6.
+                    // The copy is made, and the original range saved, only on the first tick a
+                    // demister is found guarding. A float cast while the mist is still on its way
+                    // back finds the old clearing and turns it around.
                     GameObject made = UnityEngine.Object.Instantiate(demister.gameObject);
                     made.name = "RodnarokWisplightClearing";
                     Demister over = made.GetComponent<Demister>();
                     if (over != null)
                     {
                         Copies.Add(over);
+                        if (over.m_forceField != null)
+                        {
+                            // The wisp still holds all of the mist, so the copy starts with none.
+                            over.m_forceField.endRange = 0f;
+                        }
                     }
-                    clearing = new Clearing { OverWearer = made, OwnRange = demister.m_forceField.endRange };
+                    clearing = new Clearing
+                    {
+                        OverWearer = made,
+                        OwnRange = demister.m_forceField.endRange,
+                        EasedAt = Time.time
+                    };
                     Clearings[demister] = clearing;
-                    demister.m_forceField.endRange = 6f;
-                }
-                if (clearing.OverWearer != null)
-                {
-                    // A bit past the wearer, not on him.
-                    clearing.OverWearer.transform.position = holder.transform.position + Vector3.up * OverWearer;
-                }
+                }
+                // Kept, because the mark that names the wearer is gone while the mist goes back.
+                clearing.Wearer = holder;
             }
 
             Ended.Clear();
-            // Any clearing whose demister was not found guarding this tick is ended.
             foreach (KeyValuePair<Demister, Clearing> entry in Clearings)
             {
-                if (Guarding.ContainsKey(entry.Key))
-                {
+                Demister demister = entry.Key;
+                // With the wisp itself gone there is nothing to hand the mist back to.
+                if (demister == null || demister.m_forceField == null)
+                {
+                    Ended.Add(demister);
                     continue;
                 }
-                Ended.Add(entry.Key);
+                bool guarding = Guarding.ContainsKey(demister);
+                Ease(demister, entry.Value, guarding);
+                // Only a clearing that has given everything back is ended.
+                if (!guarding && entry.Value.Share <= 0f)
+                {
+                    Ended.Add(demister);
+                }
             }
             foreach (Demister demister in Ended)
             {
@@ -300,6 +333,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the mist one step toward the copy while the wisp guards, and one step back
+        /// once it does not. Like the ball, it eases and never snaps.
+        /// </summary>
+        private static void Ease(Demister demister, Clearing clearing, bool guarding)
+        {
+            // Measured from the last step, so it takes as long at any tick rate.
+            float step = (Time.time - clearing.EasedAt) / ChangeOver;
+            clearing.EasedAt = Time.time;
+            float end = guarding ? 1f : 0f;
+            // The ranges are written only while they move; a settled clearing is left alone.
+            if (clearing.Share != end)
+            {
+                clearing.Share = Mathf.MoveTowards(clearing.Share, end, step);
+                demister.m_forceField.endRange = Mathf.SmoothStep(clearing.OwnRange, OverFloat, clearing.Share);
+                Demister over = clearing.OverWearer != null ? clearing.OverWearer.GetComponent<Demister>() : null;
+                if (over != null && over.m_forceField != null)
+                {
+                    over.m_forceField.endRange = Mathf.SmoothStep(0f, clearing.OwnRange, clearing.Share);
+                }
+            }
+            if (clearing.OverWearer != null && clearing.Wearer != null)
+            {
+                // A bit past the wearer, not on him.
+                clearing.OverWearer.transform.position = clearing.Wearer.transform.position + Vector3.up * OverWearer;
+            }
+        }
+
+        /// <summary>Ends a clearing at once, however far the mist has passed over.</summary>
         private static void End(Demister demister)
         {
             Clearing clearing;
